When the chat client closes while a call or message status is active, subscribers of OnIncomingCallIMStatusChange hear nothing. They keep showing that status, and if the client comes back into the same status they are not told either. We want subscribers to be told once when the client goes away, with the same status they already get when the client has no window titles, including when unrelated windows were open just before it closed. A client that returns to an earlier status should be announced again. If nothing has been reported since Initialize, a missing client should stay silent, as today.

The tick handler starts by asking whether either of the two processes is running. If both bProcessRunningLight and bProcessRunningStandard are false, the only thing it does is set sAgentStatusStaging to the empty value. That field feeds the shared status object and a verbose log text in the title branches, but clearing it here raises nothing. From a subscriber's side, a client that exits is indistinguishable from a client whose status has not changed.

The second half of the problem is sLastCheck, which the same branch deliberately leaves alone; the comment above it says so. Each title branch raises only when sLastCheck differs from the status it has just picked. A status reported before the exit therefore still sits in sLastCheck when the client returns, and the comparison suppresses the report. So there are two silences with one cause: the disappearance of the client is not treated as something worth reporting.

Take a concrete sequence under the present lines. A tick finds the first title, sLastCheck is empty, so it becomes the value of TeamsIMCallCapture_Strings_000008 and the event is raised with it. The client then closes. Every following tick clears the staging field and leaves sLastCheck at that value. The client starts again with the same title showing, the Equals check matches, and no event comes. Across the whole sequence subscribers receive one event, and it stays in force for as long as the client is gone.

What I want for that sequence is three events: the first status, then the status from TeamsIMCallCapture_Strings_00023 on the first tick without a client, then the first status again after the restart. Ticks in between, with or without a client, should add nothing.

The choice of value for the exit matters. The code already has a status for a running client whose title list is empty, and a client that is not running has no window titles either. Reusing that status means subscribers see only a value they can already receive, so no new string enters the contract. The program has two subscribers, and both attach their handlers before calling Initialize. They probably handle this value sensibly already, but it should be checked that neither of them assumes a running client when it arrives.

The simplest idea would be to clear sLastCheck when neither process runs. That repairs the restart, since the next matching title would be reported again, but it leaves the stale status on display during the whole absence, which is the worse half. Calling the ordinary reporting path unconditionally in that branch is also wrong: with sLastCheck empty after Initialize, a machine where the client never runs would get an event on its first tick, and today it gets none. The exit has to be reported only if something was reported before it.

sLastCheck alone cannot answer that question. When titles are present but none match, the last branch resets it to empty so that the next match raises again, and I want to keep that. But it means a call status followed by an unrelated window followed by an exit arrives at the missing-client branch with sLastCheck empty, exactly like a fresh start. So I need a second remembered value, sLastReported, which holds the last status reported since Initialize and which the unmatched branch does not touch.

With the two values, the missing-client case becomes a small decision in ReportClientClosed. If sLastReported is empty, nothing has been reported and it returns. If sLastReported is already the no-titles status, subscribers have been told and it returns. Otherwise it reports the no-titles status. Repeated ticks need no extra flag, because the first report sets sLastReported to the value the second check looks for.

The awkward sequence works out as follows. The second title is reported, so both values equal TeamsIMCallCapture_Strings_00024. An unrelated window takes over, sLastCheck becomes empty and sLastReported stays. The client closes: sLastReported is neither empty nor the no-titles status, so the exit goes through, sLastCheck is empty and therefore differs, and the event is raised. Under the present lines that same exit produces nothing.

Three branches currently repeat the same compare, remember and raise steps, and the exit would be a fourth copy that must also keep sLastReported in step. I prefer to put those steps in one method, ReportStatus, because a branch that forgot the second value would bring the stale status back for just that case. The staging field then has no purpose left: the branches can pass the status directly, and the log text that used to append the field can append the same status.

The folding has to respect small differences between the branches. The first two write a raise message to the verbose log, each its own, and only when there is a subscriber; the empty-list branch writes none. I pass the message as an argument, with null meaning none, and write it after the subscriber check. The order of remembering first and raising second also stays, so a handler that throws is still not called again for the same status on the next tick.

Initialize must reset sLastReported next to sLastCheck. Without that, a second start of the same object while the client is absent could report the exit of a status that belongs to the earlier run. With it, a start without a client is silent, and the first detected status is raised as before. If the client was last seen with an empty title list and then closes, the second check in ReportClientClosed keeps it quiet, since subscribers hold the right status already.

I also considered waiting for several ticks without a process before reporting, in case the client restarts itself quickly. I leave that out. With an interval of 500 a short gap may well be missed entirely, and when a tick does see it, the status really has stopped being true. Reporting at once and announcing the returned status afterwards gives the correct picture at each moment, whereas a delay would add another number to justify. Switching from one of the two processes to the other is no exit so long as a tick finds at least one of them.

Tests would need a way to stand in for the process lookup and the title read, which the class probably cannot offer without further work, so that remains separate. The sequences worth pinning down are these: no client from the start gives no event; a status followed by an exit gives the no-titles status exactly once over many ticks; the same with an unrelated window in between; an empty title list followed by an exit gives nothing further; and a restart into the earlier status is announced again. A subscriber that keeps older event args should also still see their original value after the exit, because the args copy the string.

@@ -4,7 +4,9 @@
  * one of two fixed strings, or an empty title list, each maps to its own status string, which is
  * written into one shared status object. OnIncomingCallIMStatusChange is raised only when that
  * status differs from the one kept in sLastCheck, so a status that lasts across ticks is reported
- * once. Initialize starts the polling and DeInit stops it.
+ * once. When neither process is running any more, the status for an empty title list is reported
+ * once, so subscribers do not keep the status of a client that has gone. Initialize starts the
+ * polling and DeInit stops it.
  */
 using System;
 using System.Diagnostics;
@@ -58,10 +60,11 @@
         public event IncomingCallIMStatusChangeEventHandler OnIncomingCallIMStatusChange;
 
         /// <summary>
-        /// Status picked on the current tick. It is cleared when neither process runs, but its
-        /// value is never passed to subscribers.
-        /// </summary>
-        private string sAgentStatusStaging = Strings.EmptyString();
+        /// Last status reported since Initialize, or empty if there was none. Unlike sLastCheck it
+        /// is kept when titles are present but none match, so that a client exit can still be
+        /// reported after that.
+        /// </summary>
+        private string sLastReported = Strings.EmptyString();
         /// <summary>
         /// VerboseWriteToLog writes only when this is true.
         /// </summary>
@@ -72,6 +75,47 @@
             Logger.WriteToLog(sMessage);
         }
         /// <summary>
+        /// Raises OnIncomingCallIMStatusChange when sStatus differs from sLastCheck and does
+        /// nothing otherwise. Both remembered values are set before the raise, so a handler that
+        /// throws is not called again for the same status on the next tick.
+        /// </summary>
+        /// <param name="sStatus">Status to hand to subscribers.</param>
+        /// <param name="sRaiseMessage">
+        /// Verbose log text written just before the raise, or null to write none.
+        /// </param>
+        private void ReportStatus(string sStatus, string sRaiseMessage)
+        {
+            if (sLastCheck.Equals(sStatus)) { return; }
+
+            sLastCheck = sStatus;
+            sLastReported = sStatus;
+            incomingCallIMStatus.sIncomingCallOrIM = sStatus;
+
+            if (OnIncomingCallIMStatusChange == null) { return; }
+
+            if (sRaiseMessage != null)
+            {
+                VerboseWriteToLog(sRaiseMessage);
+            }
+            OnIncomingCallIMStatusChange(this, new IncomingCallIMStatusChangeEventArgs(incomingCallIMStatus));
+        }
+        /// <summary>
+        /// Called on every tick that finds neither process. A client that is not running has no
+        /// window titles, so the status for an empty title list is reported. After that a restart
+        /// into the earlier status counts as a change and raises again.
+        /// </summary>
+        private void ReportClientClosed()
+        {
+            // Nothing was reported since Initialize, so there is no status to take back.
+            if (sLastReported.Equals(Strings.EmptyString())) { return; }
+
+            // Subscribers already hold this status, either from an earlier tick without a client
+            // or from an empty title list just before the exit.
+            if (sLastReported.Equals(Strings.TeamsIMCallCapture_Strings_00023())) { return; }
+
+            ReportStatus(Strings.TeamsIMCallCapture_Strings_00023(), null);
+        }
+        /// <summary>
         /// Clears the last reported status so the first detected status always raises the event,
         /// then starts ticking every 500 ms. DeInit undoes the subscription made here.
         /// </summary>
@@ -81,6 +125,7 @@
             try
             {
                 sLastCheck = Strings.EmptyString();
+                sLastReported = Strings.EmptyString();
                 tiAgentCheck.Interval = 500;
                 tiAgentCheck.Tick += TimerEventTeamsAgentCheckStatus;
                 tiAgentCheck.Start();
@@ -119,12 +164,13 @@
                     bProcessRunningStandard = true;
                 }
 
-                // Only the staging value is cleared here and sLastCheck is kept. If the client
-                // restarts into the same status, no new event is raised.
+                // The first tick without a client tells subscribers that the status they hold is
+                // over; later ticks without a client stay silent. If the client restarts into the
+                // same status, a new event is raised.
                 if ((bProcessRunningLight == false) &&
                 (bProcessRunningStandard == false))
                 {
-                    sAgentStatusStaging = Strings.EmptyString();
+                    ReportClientClosed();
                 }
                 else
                 {
@@ -139,61 +185,34 @@
                     {
 
                         VerboseWriteToLog(Strings.TeamsIMCallCapture_TimerEventTeamsAgentCheckStatus_003());
-                        sAgentStatusStaging = Strings.TeamsIMCallCapture_Strings_000008();
-                        incomingCallIMStatus.sIncomingCallOrIM = sAgentStatusStaging;
-
-                        VerboseWriteToLog(Strings.TeamsIMCallCapture_TimerEventTeamsAgentCheckStatus_005() + sAgentStatusStaging);
+                        VerboseWriteToLog(Strings.TeamsIMCallCapture_TimerEventTeamsAgentCheckStatus_005() + Strings.TeamsIMCallCapture_Strings_000008());
                         // Worked trace: first tick with the title present finds sLastCheck empty
                         // and raises; later ticks see the same value and stay silent until
-                        // sLastCheck changes.
-                        if (!sLastCheck.Equals(Strings.TeamsIMCallCapture_Strings_000008()))
-                        {
-                            sLastCheck = Strings.TeamsIMCallCapture_Strings_000008();
-                            if (OnIncomingCallIMStatusChange != null)
-                            {
-                                VerboseWriteToLog(Strings.TeamsIMCallCapture_TimerEventTeamsAgentCheckStatus_004());
-                                OnIncomingCallIMStatusChange(this, new IncomingCallIMStatusChangeEventArgs(incomingCallIMStatus));
-                            }
-                        }
+                        // sLastCheck changes, which a client exit also causes.
+                        ReportStatus(Strings.TeamsIMCallCapture_Strings_000008(),
+                            Strings.TeamsIMCallCapture_TimerEventTeamsAgentCheckStatus_004());
 
                     } 
                     else if (sListWindowTitles.Contains(Strings.TeamsIMCallCapture_Strings_000001()))
                     {
                         VerboseWriteToLog(Strings.TeamsIMCallCapture_TimerEventTeamsAgentCheckStatus_002());
-                        sAgentStatusStaging = Strings.TeamsIMCallCapture_Strings_00024();
-                        incomingCallIMStatus.sIncomingCallOrIM = sAgentStatusStaging;
-
-                        VerboseWriteToLog(Strings.TeamsIMCallCapture_TimerEventTeamsAgentCheckStatus_005() + sAgentStatusStaging);
-                        if (!sLastCheck.Equals(Strings.TeamsIMCallCapture_Strings_00024()))
-                        {
-                            sLastCheck = Strings.TeamsIMCallCapture_Strings_00024();
-                            if (OnIncomingCallIMStatusChange != null)
-                            {
-                                VerboseWriteToLog(Strings.TeamsIMCallCapture_TimerEventTeamsAgentCheckStatus_007());
-                                OnIncomingCallIMStatusChange(this, new IncomingCallIMStatusChangeEventArgs(incomingCallIMStatus));
-                            }
-                        }
+                        VerboseWriteToLog(Strings.TeamsIMCallCapture_TimerEventTeamsAgentCheckStatus_005() + Strings.TeamsIMCallCapture_Strings_00024());
+                        ReportStatus(Strings.TeamsIMCallCapture_Strings_00024(),
+                            Strings.TeamsIMCallCapture_TimerEventTeamsAgentCheckStatus_007());
                     }
                     else
                     if (!sListWindowTitles.Any())
                     {
                         VerboseWriteToLog(Strings.TeamsIMCallCapture_TimerEventTeamsAgentCheckStatus_001());
 
-                        if (!sLastCheck.Equals(Strings.TeamsIMCallCapture_Strings_00023()))
-                        {
-                            sLastCheck = Strings.TeamsIMCallCapture_Strings_00023();
-                            incomingCallIMStatus.sIncomingCallOrIM = Strings.TeamsIMCallCapture_Strings_00023();
-                            if (OnIncomingCallIMStatusChange != null)
-                            {
-                                OnIncomingCallIMStatusChange(this, new IncomingCallIMStatusChangeEventArgs(incomingCallIMStatus));
-                            }
-                        }
+                        ReportStatus(Strings.TeamsIMCallCapture_Strings_00023(), null);
                     }
                     else
                     {
                         // Titles are present but none match. Clearing sLastCheck without raising
                         // means the next matching title raises again, even if it is the status
-                        // last reported.
+                        // last reported. sLastReported is kept, because subscribers still hold
+                        // that status and must hear about it if the client exits now.
                         sLastCheck = Strings.EmptyString();
                     }
                 }
